The R key is only tested on the first level, straight after the test setup loads it. Nothing checks that R reloads whichever level is being played once the player has moved on with Escape or the Sporthole. Nothing checks that R on the last level reloads it rather than quitting, or that Escape after R still goes on to the next level. A reload that always falls back to the first level, or that loses the player's place, would pass every current test. The suite should cover R on later levels, on the last level, and the order of levels after a reload.

Today `R_loads_the_same_level_again` takes the "LeftCue" behaviour, runs one frame with "1 R", and checks that a different `CueBehaviour` is found afterwards and that `Level.scene` is still 1. That is the only test that presses R, and it runs on the level that the constructor loads directly with `Engine.Load(GameManager.levelArray[0])`. Level 1 is both the level being played and the first level. So a reload that always loads `levelArray[0]`, or one that resets `currentLevelIndex`, gives the same result there as a correct reload. The gap is real: R is a restart of the current level, and its only test cannot tell "current" apart from "first".

Reaching a later level takes several frames. The Escape test does it with a loop of `Level.Run("1")` then `Level.Run("1 Escape")`. The bare frame releases Escape so that the next press counts as going down again. New tests need the same walk, so I want one private helper that walks forward to a given scene number. It repeats that pair of frames while `Level.scene` is below the target and finishes with one more bare frame. That last frame starts the new level's behaviours, as the constructor's `Level.Run("1")` does for level 1, and it releases Escape before the caller presses anything. The loop is bounded by `GameManager.levelArray.Length` presses, like the 50-frame bound in the extrusion test. A level that never loads then fails the caller's assert instead of hanging the run.

I could copy the loop into each new test. But the Escape test already holds one copy, and a second copy would have to get the release frame right again. So the Escape test uses the helper too. Its old loop ran from level 2 up to `levelArray.Length - 1`, one Escape per pass, and then asserted scene 8, so the array holds 8 levels. `PlayLevel(GameManager.levelArray.Length)` starting at scene 2 makes the same 6 presses with the same bare frames between them, plus one bare frame at the end. `Assert.Equal(8, Level.scene)` and `Assert.False(Level.quit)` stay exactly as they are.

With the helper in place, the main new case is a theory over scenes 2 and 5. It walks there and asserts the scene was reached. It then keeps the bird found by the "Player" tag, presses "1 R", and checks that a different bird object is found and that `Level.scene` still equals the scene it started on. I use the bird rather than a cue, because `Cue` uses `Single` over a fixed set of names that the first level lays out, and later levels may well lay out other cues. Every level probably has a bird, since the Sporthole test and `Launch` both rely on the "Player" tag. For scene 5 the helper presses Escape 4 times from scene 1. Under a reload that wrongly returns to the first level, the test would see scene 1 and fail. The present suite has no way to notice that.

The last level needs its own check. R there must reload level 8 and must not set `Level.quit`, which only Escape or the Sporthole should do after the last level. The Escape test already stands on level 8 with `quit` still false, so that is where I add the check. After the helper returns, "1 R" runs, and the test asserts scene 8 and `quit` false. The existing bare frame, the Escape press and `Assert.True(Level.quit)` then follow as before. The only difference in that tail is that an R press and a release frame now come before the final Escape. If R quit by mistake, the new `Assert.False` catches it before the final Escape would hide it.

Progress through the levels must also survive a reload. A second new fact walks to scene 2, presses "1 R", releases with "1", then presses "1 Escape" and expects scene 3. If R reset the index to 0 while still loading the right layout, the scene check after R alone might pass, but this Escape would land on 2 again.

The Sporthole is the other way to reach a new level, and it bypasses Escape entirely. In the Sporthole test, once the bird at rest in the hole has loaded level 2, I add a bare frame and a "1 R" and assert that the scene is still 2. The rest of that test then sets `currentLevelIndex` to the last index, moves the freshly found bird into the hole and expects a quit. It looks the bird up again by tag, so the reload does not disturb it. The bare frame it runs first also releases R.

For edge cases, R is pressed each time only after a frame with no keys. That follows the pattern the file uses for Escape and Mouse0, so the press counts as going down. I leave open whether a held R reloads again on later frames; nothing in the file says what it should do. The constructor resets `currentLevelIndex` and `Level.quit`, so walking to scene 5 in one theory row does not leak into the next test.

Nothing that callers use changes. Only private members and test methods are added, all existing asserts keep their values, and the new code uses only `Level`, `GameManager` and `GameObject` in the ways the file already does. This fits the rule that test changes only add or sharpen checks.

@@ -24,6 +24,20 @@
 	private static CueBehaviour Cue(string name)
 	{
 		return GameObject.FindGameObjectsWithTag("Cue").Select(o => o.GetComponent<CueBehaviour>()).Single(c => c.GetType().Name == name);
+	}
+
+	// Loads the next level with Escape until the level numbered scene is played. A frame with no
+	// keys comes before each press, so it counts as going down, and after the last, so the new
+	// behaviours are started. At most one press a level, so a level that never loads fails the
+	// caller's assert instead of looping forever.
+	private static void PlayLevel(int scene)
+	{
+		for (int press = 0; press < GameManager.levelArray.Length && Level.scene < scene; press++)
+		{
+			Level.Run("1");
+			Level.Run("1 Escape");
+		}
+		Level.Run("1");
 	}
 
 	[Fact]
@@ -115,17 +129,44 @@
 		Assert.Equal(1, Level.scene);
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void R_loads_the_level_being_played_again_past_the_first(int scene)
+	{
+		PlayLevel(scene);
+		Assert.Equal(scene, Level.scene);
+
+		// The bird, as every level lays one out, where the cues may differ from level to level
+		GameObject before = GameObject.FindGameObjectWithTag("Player");
+		Level.Run("1 R");
+		Assert.NotSame(before, GameObject.FindGameObjectWithTag("Player"));
+		Assert.Equal(scene, Level.scene);
+	}
+
+	[Fact]
+	public void R_keeps_the_place_in_the_order_of_levels()
+	{
+		// After R on the second level, Escape goes on to the third, not back to the second
+		PlayLevel(2);
+		Level.Run("1 R");
+		Level.Run("1");
+		Level.Run("1 Escape");
+		Assert.Equal(3, Level.scene);
+	}
+
 	[Fact]
 	public void Escape_loads_the_next_level_and_quits_after_the_last()
 	{
 		Level.Run("1 Escape");
 		Assert.Equal(2, Level.scene);
 
-		for (int level = 2; level < GameManager.levelArray.Length; level++)
-		{
-			Level.Run("1");
-			Level.Run("1 Escape");
-		}
+		PlayLevel(GameManager.levelArray.Length);
+		Assert.Equal(8, Level.scene);
+		Assert.False(Level.quit);
+
+		// R on the last level loads it again instead of quitting
+		Level.Run("1 R");
 		Assert.Equal(8, Level.scene);
 		Assert.False(Level.quit);
 
@@ -151,6 +192,11 @@
 		Level.Run("1");
 		Assert.Equal(2, Level.scene);
 
+		// The level the hole loaded is the one R loads again
+		Level.Run("1");
+		Level.Run("1 R");
+		Assert.Equal(2, Level.scene);
+
 		// The last level, so the next load the hole asks for must quit instead.
 		GameManager.currentLevelIndex = GameManager.levelArray.Length - 1;
 		GameObject.FindGameObjectWithTag("Player").transform.position = new Vector3(0, 4);
